The machine category screen spells out the same rules again and again. Whether a record may be edited is written separately for every field and for Save and Reset, once for new records and once for existing ones, and each test also checks for null twice. Saving and deleting each carry their own copy of the same busy-flag and error handling. One rule change today means matching changes in many places, and a missed one goes unnoticed. Each rule should be stated once, with enablement, messages and save/delete results staying exactly as they are.

The enablement code in this screen answers one question many times over: may the user edit the record that is open? SetControlsStatus asks it for the code, description and notes boxes, and SetMainButtonsStatus asks it again for Save and Reset. Each answer is written in full, once for a new record against AddPrivilege and once for an existing record against ModifyPrivilege. That makes ten hand-written copies of a single rule.

Each copy is also longer than it needs to be. The pattern is GetValueOrDefault() on the privilege, joined with a comparison of the same privilege to null. The privileges are nullable booleans, and GetValueOrDefault() already gives false for null, so the second half can never alter the outcome. The access check at the top of SetControlsStatus has the mirrored form, where "or equals null" is added to a negated GetValueOrDefault() that is already true for null.

The repetition matters because nothing ties the copies together. If someone adjusts the rule for the notes box and forgets Reset, the screen still compiles and simply shows an inconsistent state. A reader also has to compare long, nearly identical lines to learn that they really do say the same thing, which is slow work for so simple a rule.

I therefore want one private property, CanEditCurrentRecord, that picks AddPrivilege when IsNew is true and ModifyPrivilege otherwise, and treats null as not granted. A property fits better than a field filled in during initialization, because IsNew changes as the user moves between creating and opening records. A stored value would need refreshing at each of those moments, while a property always reflects the present state.

I considered a small helper that turns a nullable privilege into a plain boolean and calling it at every site. It would shorten the lines but leave the choice between add and modify repeated, and that choice is the actual rule. GetValueOrDefault() is already that helper, so New and Delete can call it directly. They need no property of their own, since each of them depends on a single privilege that is used for one button.

With that in place SetControlsStatus reads the answer once and hands it to the three boxes. SetMainButtonsStatus becomes three statements of intent: New needs an existing record and the add right, Save and Reset need IsEdit and the editing right, and Delete needs an existing record and the delete right. The nested branches disappear because each button has its whole condition in one expression.

A concrete case helps me check this. Take an existing record with IsNew false, IsEdit true, AddPrivilege true, ModifyPrivilege false and DeletePrivilege null. The present lines enable New, disable Save and Reset, and disable Delete, because null gives false; the three boxes are disabled too. Under the new lines CanEditCurrentRecord is false, so the boxes, Save and Reset are off, New is true and true, and Delete is true and false. The results are identical.

With the same rights but a new record, IsNew and IsEdit both true, the present lines take the first branch: New and Delete are off, Save and Reset are on, and the boxes are on. The new expressions give New off because IsNew is true, Save and Reset on because AddPrivilege is true, and Delete off. If IsEdit is false instead, both versions turn Save and Reset off whatever the rights say.

The second group of copies is in SaveData and DeleteData. Both check that the entity and the manager exist, raise IsProcessing, call the manager inside a try, clear IsEdit, and on an exception show a message, lower IsProcessing and return false. They differ in only two things: which manager method runs, and which message code is looked up. The comment in DeleteData even says that it mirrors SaveData, which is a promise that only discipline keeps.

I move that flow into a private method, RunManagerOperation, which takes the operation and the message code. SaveData and DeleteData keep their signatures and become single calls. The existing body of SaveData already has the right shape, so it serves as the shared body with the manager call and the code replaced by parameters. Action comes from System, which the Exception in the same method already relies on, so no new import should be needed.

One detail deserves care. Passing _machineCategoryManager.Save directly as a method group would bind the delegate to the manager at the call site, and with a null manager that throws before the null check inside the shared method is reached. Today a null manager makes both methods skip the work and return true. A lambda reads the field only when it is invoked, which happens after the check, so that quiet outcome is kept. I put a short comment there, because shortening the lambda would look like a harmless tidy-up.

I could go further and put the IsProcessing reset in a finally block. That would change when the flag drops if showing the error message itself fails, and the aim here is to keep behaviour fixed, so I leave the order alone: message first, then the flag, then false. On failure IsEdit is still not cleared, so the user can try again. The message codes remain literal strings in SaveData and DeleteData, so a search for either of them still leads to the method that uses it.

For callers nothing changes. UIManager creates the control with its parameterless constructor, which this work does not touch, and the overridden methods keep their names, parameters and return values. Everything new is private. The base control probably calls these hooks in its own order, and since neither the property nor the shared method keeps any state, that order should not matter to them.

A test, if the control can be hosted in one, should pin the enablement table: IsNew and IsEdit each true and false, against each privilege as true, false and null, checking the three boxes and four buttons. For saving and deleting it should use a stand-in manager that succeeds, one that throws, and none at all, and expect true, false and true. The throwing case should also check that IsEdit is unchanged, that IsProcessing is false afterwards, and that each operation asks for its own message code, since swapping the two is the one new mistake this shape makes possible.

@@ -4,7 +4,8 @@
  * and report codes. The list and the report both read the cached category list. The edit form
  * binds to the working entity. Saves and deletes go through the manager, and then the cache is
  * reloaded so the list shows the change. Field and button enablement follows the permission flags:
- * add rights apply to new records, and modify rights apply to existing ones.
+ * add rights apply to new records, and modify rights apply to existing ones. That choice is made in
+ * one place, CanEditCurrentRecord. Save and delete share one routine, RunManagerOperation.
  */
 using System;
 using System.Windows.Controls;
@@ -56,6 +57,21 @@
       }
     }
 
+    /// <summary>
+    /// True when the user may edit the record on screen. AddPrivilege decides for a new record and
+    /// ModifyPrivilege for an existing one. GetValueOrDefault makes a null privilege count as not
+    /// granted.
+    /// </summary>
+    private bool CanEditCurrentRecord
+    {
+      get
+      {
+        return this.IsNew
+                 ? this.MaintenancePermission.AddPrivilege.GetValueOrDefault()
+                 : this.MaintenancePermission.ModifyPrivilege.GetValueOrDefault();
+      }
+    }
+
     #endregion
 
     #region Constructor
@@ -159,8 +175,7 @@
     {
       // GetValueOrDefault treats a null privilege as false. So a missing or false access privilege
       // closes the window and skips the rest of the setup.
-      if (!this.MaintenancePermission.AccessPrivilege.GetValueOrDefault() ||
-          this.MaintenancePermission.AccessPrivilege == null)
+      if (!this.MaintenancePermission.AccessPrivilege.GetValueOrDefault())
       {
         CloseWindow();
 
@@ -170,74 +185,29 @@
       // New records are governed by AddPrivilege, and existing ones by ModifyPrivilege. For
       // example, with Add true and Modify false, a new record is editable but an opened record is
       // shown read-only.
-      if (this.IsNew)
-      {
-        this.codeTextBox.IsEnabled = this.MaintenancePermission.AddPrivilege.GetValueOrDefault() &&
-                                     this.MaintenancePermission.AddPrivilege != null;
-        this.descriptionTextBox.IsEnabled = this.MaintenancePermission.AddPrivilege.GetValueOrDefault() &&
-                                            this.MaintenancePermission.AddPrivilege != null;
-        this.notesTextBox.IsEnabled = this.MaintenancePermission.AddPrivilege.GetValueOrDefault() &&
-                                      this.MaintenancePermission.AddPrivilege != null;
-      }
-      else
-      {
-        this.codeTextBox.IsEnabled = this.MaintenancePermission.ModifyPrivilege.GetValueOrDefault() &&
-                                     this.MaintenancePermission.ModifyPrivilege != null;
-        this.descriptionTextBox.IsEnabled = this.MaintenancePermission.ModifyPrivilege.GetValueOrDefault() &&
-                                            this.MaintenancePermission.ModifyPrivilege != null;
-        this.notesTextBox.IsEnabled = this.MaintenancePermission.ModifyPrivilege.GetValueOrDefault() &&
-                                      this.MaintenancePermission.ModifyPrivilege != null;
-      }
+      bool canEdit = this.CanEditCurrentRecord;
+
+      this.codeTextBox.IsEnabled = canEdit;
+      this.descriptionTextBox.IsEnabled = canEdit;
+      this.notesTextBox.IsEnabled = canEdit;
     }
 
     
     /// <summary>
-    /// New is always disabled while creating. Save and Reset are enabled only while IsEdit is true
-    /// and the matching add or modify right is held. Delete is available only for existing records
-    /// with DeletePrivilege.
+    /// New is always disabled while creating, and otherwise needs AddPrivilege. Save and Reset are
+    /// enabled only while IsEdit is true and CanEditCurrentRecord holds. Delete is available only
+    /// for existing records with DeletePrivilege.
     /// </summary>
     protected override void SetMainButtonsStatus()
     {
-      if (this.IsNew)
-      {
-        this.newButton.IsEnabled = false;
-
-        if (!this.IsEdit)
-        {
-          this.saveButton.IsEnabled = false;
-          this.resetButton.IsEnabled = false;
-        }
-        else
-        {
-          this.saveButton.IsEnabled = this.MaintenancePermission.AddPrivilege.GetValueOrDefault() &&
-                                      this.MaintenancePermission.AddPrivilege != null;
-          this.resetButton.IsEnabled = this.MaintenancePermission.AddPrivilege.GetValueOrDefault() &&
-                                       this.MaintenancePermission.AddPrivilege != null;
-        }
-     
-        this.deleteButton.IsEnabled = false;
-      }
-      else
-      {
-        this.newButton.IsEnabled = this.MaintenancePermission.AddPrivilege.GetValueOrDefault() &&
-                                   this.MaintenancePermission.AddPrivilege != null;
-
-        if (!this.IsEdit)
-        {
-          this.saveButton.IsEnabled = false;
-          this.resetButton.IsEnabled = false;
-        }
-        else
-        {
-          this.saveButton.IsEnabled = this.MaintenancePermission.ModifyPrivilege.GetValueOrDefault() &&
-                                      this.MaintenancePermission.ModifyPrivilege != null;
-          this.resetButton.IsEnabled = this.MaintenancePermission.ModifyPrivilege.GetValueOrDefault() &&
-                                       this.MaintenancePermission.ModifyPrivilege != null;
-        }
-
-        this.deleteButton.IsEnabled = this.MaintenancePermission.DeletePrivilege.GetValueOrDefault() &&
-                                      this.MaintenancePermission.DeletePrivilege != null;
-      }
+      bool canSave = this.IsEdit && this.CanEditCurrentRecord;
+
+      this.newButton.IsEnabled = !this.IsNew &&
+                                 this.MaintenancePermission.AddPrivilege.GetValueOrDefault();
+      this.saveButton.IsEnabled = canSave;
+      this.resetButton.IsEnabled = canSave;
+      this.deleteButton.IsEnabled = !this.IsNew &&
+                                    this.MaintenancePermission.DeletePrivilege.GetValueOrDefault();
     }
 
     protected override void SetupControlsForCreateNew()
@@ -286,9 +256,27 @@
     }
 
     /// <summary>
-    /// Returns true even when nothing was saved, because a null entity or manager skips the block.
+    /// Returns true even when nothing was saved, because RunManagerOperation skips a null entity or
+    /// manager.
     /// </summary>
     protected override bool SaveData()
+    {
+      // A lambda, not a method group: the manager field is read only when the operation runs, which
+      // is after RunManagerOperation has checked it for null.
+      return RunManagerOperation(category => _machineCategoryManager.Save(category),
+                                 "UnableSaveDataErrorDialogMessage");
+    }
+
+    /// <summary>
+    /// Runs one manager operation on the working entity, with IsProcessing set meanwhile. Returns
+    /// false only when the operation throws. A null entity or manager skips the block and returns
+    /// true.
+    /// </summary>
+    /// <param name="operation">The manager call to make with the working entity.</param>
+    /// <param name="errorMessageCode">
+    /// The "Common" GUI text shown, with the exception text, when the operation throws.
+    /// </param>
+    private bool RunManagerOperation(Action<MachineCategory> operation, string errorMessageCode)
     {
       if (this.MachineCategory != null && _machineCategoryManager != null)
       {        
@@ -296,10 +284,10 @@
 
         try
         {
-          _machineCategoryManager.Save(this.MachineCategory);
-
-          // Clearing IsEdit after a successful save makes SetMainButtonsStatus disable Save and
-          // Reset.
+          operation(this.MachineCategory);
+
+          // Clearing IsEdit after a successful save or delete makes SetMainButtonsStatus disable
+          // Save and Reset.
           this.IsEdit = false;
         }
         catch (Exception ex)
@@ -307,7 +295,7 @@
           // On failure, the full exception text is shown. IsProcessing is cleared before returning
           // false, and IsEdit stays true, so the user can retry.
           UIManager.UIManager.ShowErrorMessageBox(
-            LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", ex.ToString()));
+            LorraniaGUILanguage.GetGUIText("Common", errorMessageCode, ex.ToString()));
 
           this.IsProcessing = false;
 
@@ -331,32 +319,10 @@
 
     protected override bool DeleteData()
     {
-      // Mirrors SaveData: it returns true when the block is skipped, and false with an error
-      // message when Delete throws.
-      if (this.MachineCategory != null && _machineCategoryManager != null)
-      {        
-        this.IsProcessing = true;
-
-        try
-        {
-          _machineCategoryManager.Delete(this.MachineCategory);
-         
-          this.IsEdit = false;
-        }
-        catch (Exception ex)
-        {
-          UIManager.UIManager.ShowErrorMessageBox(
-            LorraniaGUILanguage.GetGUIText("Common", "UnableDeleteDataErrorDialogMessage", ex.ToString()));
-
-          this.IsProcessing = false;
-
-          return false;
-        }
-        
-        this.IsProcessing = false;
-      }
-
-      return true;
+      // Same flow as SaveData: true when the operation is skipped, and false with an error message
+      // when Delete throws.
+      return RunManagerOperation(category => _machineCategoryManager.Delete(category),
+                                 "UnableDeleteDataErrorDialogMessage");
     }
 
     protected override void EndDeleteData()
